Once a toast is shown, its time on screen no longer follows what happens to it. Showing the same message again while it is still visible stacks an identical toast, so a user who repeats a mistake gets a pile of copies. Dismissing a toast does not end its countdown either: the page is still told to hide something already gone. A repeat of a visible message with the same type, also within one list, should keep the single toast in its place and give it the full time again. A dismissed toast should cause no further hide call or change notification.

AddToast builds a new Toast on every call, puts it in the list under the lock, and creates a local 2000 ms timer whose Elapsed handler calls HideToast. The timer is known only to that closure. Nothing stored with the toast leads back to its countdown, so no later event can lengthen it or call it off. Both complaints come from that one gap.

The first symptom is repetition. Callers pass fixed texts such as "This Skill is Already Added" with ToastType.Warning, and a user who tries the same thing again triggers the same call. AddToast never looks at what the list already holds, so each call adds a copy. The notification component walks only the first StackLength toasts in one of its loops, so copies probably also crowd out a different message that matters more.

The second symptom is dismissal. RemoveToast takes the toast out of the list and raises OnChange, but the timer keeps running. When it ticks, HideToast sets IsVisible on a toast nobody holds in the list, raises OnChange, invokes the JavaScript hideToast, waits a second and calls RemoveToast again, which raises OnChange once more. The hideToast call carries no argument, so the page cannot tell that it concerns a toast that has already gone.

I want the countdown stored next to the toast. The Toast model lives in the domain namespace, and a timer has no place there, so a small private pairing of toast and timer inside the service is the better home. A dictionary keyed by Toast is another candidate, but IsVisible changes during a toast's life and I would have to be sure that the type's hash code ignores it. A list of pairs avoids that question and keeps the display order in the same structure.

With that in place, AddToast searches under the lock for an entry that is visible and has the same type and message. If there is one, it is kept where it stands and its countdown starts afresh; otherwise a new entry goes at the end. Type has to be part of the comparison, since the same text as a success and as an error says two different things. Visibility has to be part of it too: a toast that has begun to hide is on its way out, and reviving it would mean undoing what the page has already been told, so a repeat at that point gets a new toast.

Restarting needs care, because Elapsed runs on a thread-pool thread. Stopping and starting the same timer leaves a window in which a tick is already queued, and that tick would hide the toast just after it was renewed. I therefore give each countdown its own timer object and have HideToast compare the entry's current timer with the one that ticked, under the lock. If they differ, the countdown has been replaced or stopped and the method returns before touching anything. The same check covers dismissal, where the entry's timer becomes null.

The timer also no longer has to survive its own tick. Today it repeats, and it is safe only because it is disposed about a second after the first tick, ahead of the next one. With AutoReset off it fires once, and HideToast disposes it as soon as it has claimed the entry. The catch around the JavaScript call still matters, but only so that the toast is removed afterwards, and its comment has to say that.

Take the skill warning shown at 0, 500 and 1000 ms. Under the present lines there are three toasts, which turn invisible at roughly 2000, 2500 and 3000 ms and leave the list a second after each, with three hideToast calls and nine OnChange notifications in all. Under the new lines there is one toast, which turns invisible at about 3000 ms and leaves at about 4000, with one hideToast call and five notifications: one for each ShowToast, one for hiding and one for removal.

Now take a single toast shown at 0 and dismissed at 800 ms. At present OnChange fires at 0, 800, about 2000 and about 3000, and hideToast is invoked at about 2000. Afterwards it fires at 0 and 800 and nothing else happens. If the dismissal comes at 2400 instead, hiding has already begun and hideToast has been invoked, so the only thing left to suppress is the notification near 3000. HideToast does that by removing the entry itself and raising OnChange only if it was still in the list.

RemoveToast itself keeps its contract for the page: it accepts a Toast, matches it by equality as List.Remove does, and raises OnChange whether or not the toast was found. Only the countdown handling is new there. One small consequence is that a dismissed toast keeps IsVisible true, because no later tick sets it to false. The component's visibility checks go through GetToasts, where that toast no longer appears, so this is probably harmless, though any code that holds on to a dismissed Toast still has to be checked. GetToasts still hands out a fresh list of Toast objects in list order.

A List&lt;string&gt; containing the same text twice now yields one toast as well, since every message goes through AddToast. That is the consistent reading of the rule, and the ShowToast summary should state it, because a caller who counts toasts would notice. OnChange is still raised once per ShowToast call, including a call that only renews a toast. All notifications stay outside the lock, so a handler that calls GetToasts from another thread cannot be blocked by the thread that raised the event.

Tests can use a stub IJSRuntime that counts calls. They should pin that repeating a visible message leaves one toast which is still visible after the first deadline has passed, that a different type or text gives a second toast, that a repeat during the hiding second adds a new one, and that a dismissed toast leads to no hideToast call and no further OnChange. The intervals are fixed in the code, so these tests have to wait in real time and should leave generous margins around the deadlines.

@@ -13,7 +13,14 @@
     /// </summary>
     public class ToastService
     {
-        private List<Toast> Toasts { get; set; } = new List<Toast>();
+        // A toast with the countdown that will hide it. Timer is null once hiding has begun or the
+        // toast was removed.
+        private class ToastEntry
+        {
+            public Toast Toast { get; set; }
+            public System.Timers.Timer Timer { get; set; }
+        }
+        private List<ToastEntry> Entries { get; set; } = new List<ToastEntry>();
         private readonly object _toastsLock = new object();
         public event Action OnChange;
         private readonly IJSRuntime _jsRuntime;
@@ -23,7 +30,8 @@
         }
         /// <summary>
         /// Only a List&lt;string&gt; or a single string adds toasts. Any other type adds nothing
-        /// but still raises OnChange.
+        /// but still raises OnChange. A message that a visible toast of the same type already shows
+        /// adds no second toast; the visible one gets its full time again.
         /// </summary>
         public void ShowToast(object messages, ToastType type = ToastType.Error)
         {
@@ -44,17 +52,29 @@
 
         private void AddToast(string message, ToastType type)
         {
-            var toast = new Toast { Type = type, Message = message, IsVisible = true };
             lock (_toastsLock)
             {
-                Toasts.Add(toast);
+                var entry = Entries.Find(e => e.Toast.IsVisible && e.Toast.Type == type && e.Toast.Message == message);
+                if (entry == null)
+                {
+                    entry = new ToastEntry { Toast = new Toast { Type = type, Message = message, IsVisible = true } };
+                    Entries.Add(entry);
+                }
+                StartCountdown(entry);
             }
-            // Each toast starts hiding 2000 ms after it is added. Elapsed runs on a thread-pool
+        }
+
+        /// <summary>
+        /// Gives the toast a fresh countdown in place of any it has. Call it under the list's lock.
+        /// </summary>
+        private void StartCountdown(ToastEntry entry)
+        {
+            entry.Timer?.Dispose();
+            // Each toast starts hiding 2000 ms after it was last shown. Elapsed runs on a thread-pool
             // thread, so OnChange handlers may run off the UI thread.
-            var timer = new System.Timers.Timer(2000);
-            // The timer is disposed in HideToast about 1 s after the first tick, which is before
-            // its 2 s repeat would fire.
-            timer.Elapsed += async (sender, args) => { await HideToast(toast, timer); };
+            var timer = new System.Timers.Timer(2000) { AutoReset = false };
+            timer.Elapsed += async (sender, args) => { await HideToast(entry, timer); };
+            entry.Timer = timer;
             timer.Start();
         }
 
@@ -62,12 +82,22 @@
         /// Hiding happens in two steps. The toast is marked invisible first so the page can react,
         /// and it is removed from the list 1000 ms later.
         /// </summary>
-        private async Task HideToast(Toast toast, System.Timers.Timer timer)
+        private async Task HideToast(ToastEntry entry, System.Timers.Timer timer)
         {
-            toast.IsVisible = false;
+            lock (_toastsLock)
+            {
+                // A tick can already be on its way when its countdown is replaced or stopped.
+                if (entry.Timer != timer)
+                {
+                    return;
+                }
+                entry.Timer = null;
+                entry.Toast.IsVisible = false;
+            }
+            timer.Dispose();
             NotifyStateChanged();
             // The page may not define a JavaScript function named hideToast; the call then throws,
-            // which is ignored so that the timer is still disposed and the toast removed.
+            // which is ignored so that the toast is still removed.
             try
             {
                 await _jsRuntime.InvokeVoidAsync("hideToast");
@@ -76,8 +106,16 @@
             {
             }
             await Task.Delay(1000);
-            timer.Dispose();
-            RemoveToast(toast);
+            bool removed;
+            lock (_toastsLock)
+            {
+                removed = Entries.Remove(entry);
+            }
+            // A toast dismissed while it was hiding has already been reported as removed.
+            if (removed)
+            {
+                NotifyStateChanged();
+            }
         }
 
         /// <summary>
@@ -88,7 +126,14 @@
         {
             lock (_toastsLock)
             {
-                Toasts.Remove(toast);
+                var entry = Entries.Find(e => Equals(e.Toast, toast));
+                if (entry != null)
+                {
+                    // The countdown ends with the toast, so nothing is hidden or reported later.
+                    entry.Timer?.Dispose();
+                    entry.Timer = null;
+                    Entries.Remove(entry);
+                }
             }
             NotifyStateChanged();
         }
@@ -102,7 +147,7 @@
         {
             lock (_toastsLock)
             {
-                return new List<Toast>(Toasts);
+                return Entries.ConvertAll(e => e.Toast);
             }
         }
     }
